The text summary that a sensor's basic data produces for logs and diagnostics is incomplete and hard to read. It leaves out the one-point calibration date, the ATEX number, the code signature and the option value. A date that was never read shows up as the year-1 minimum date, and a missing string shows up as a blank after the equals sign. Dates are also written in whatever culture the machine uses, so summaries from different PCs look different. The summary should list every member, say clearly when a value is not set, and format dates and codes the same way everywhere.

Today ToString builds its text by joining one line per member, each starting with a newline and a tab. It covers Serial, ProdCode, HwVersion, SwVersion, ProdDate, CalDate, NextCalDate, PartNum, RT and Type. Strings are joined in directly, so a null member becomes an empty string. Dates go through DateTime.ToString() with no arguments, so they use the current culture's default pattern. The doc comment above the method says all of this openly, and it also says that OnePCalDate, AtexNum, CodeSignature and Option are left out.

Those four omissions are the main gap. The sensor view model fills in OnePCalDate from the sensor's one-point calibration date and reads AtexNum, CodeSignature and Option from the device. CodeSignature is the value the sensor type name is derived from. A summary meant to describe a sensor leaves out exactly the numbers someone would need to tell two sensors of the same serial range apart, or to see why a type name came out wrong.

The second weakness is how unset values look. Every DateTime backing field starts at DateTime.MinValue, and the comment on those fields says ToString prints that value for any date never assigned. On an en-US machine a fresh object therefore reports ProdDate as "1/1/0001 12:00:00 AM". That reads like real data. A null Serial or PartNum produces a line such as "PartNum = " with nothing after it. This is also what an explicitly empty RT looks like, since the view model sets RT to an empty string. In both cases a reader cannot tell "not read" from "read, and really blank".

The third weakness is culture. The same CalDate prints as "3/5/2024 2:30:00 PM" under en-US and as "05.03.2024 14:30:00" under de-DE. Summaries from a workshop PC and an office PC are then hard to compare, and the day/month order becomes ambiguous.

I keep the overall shape of the text: the leading newline and tab on every entry, the "Name = value" style, and the existing order of the current entries. Anything that already scans these lines by eye or by simple text search keeps working. OnePCalDate goes between CalDate and NextCalDate so the calibration dates stay together. AtexNum goes right after PartNum, next to the other identification numbers. CodeSignature and Option go at the end because they are plain fields rather than notifying properties.

For unset values I add one private constant holding the text "not set" and two small private static helpers. One turns a string member into its display text and the other does the same for a date. The string helper treats both null and empty as not set. Inside a single line of text an empty value and a missing one look the same anyway, and one clear marker is more useful than a blank. The date helper returns the marker when the value equals DateTime.MinValue. Otherwise it formats with "yyyy-MM-dd HH:mm:ss" under CultureInfo.InvariantCulture, which sorts naturally and has no day/month ambiguity. Inlining ternaries in the return expression would also work, but with eleven string and date members the expression would become unreadable, so the helpers earn their place.

For the numbers, AtexNum and Option are printed in decimal with the invariant culture. I leave 0 as 0 instead of calling it not set, because I cannot tell from this class that zero is never a valid ATEX number or option value. CodeSignature is a signature code, probably compared against known type codes, so I print it as eight hex digits with a "0x" prefix. A value like 6699 then appears as 0x00001A2B, which is how such codes are usually read.

The new formatting needs CultureInfo, so System.Globalization joins the usings, placed next to the existing System import at the top of the file. No other dependency changes.

Several comments become false and need mending. The header comment only says ToString renders a tab-indented multi-line summary. I extend it to say the summary covers every member and marks unset values. The comment on the date fields says ToString prints DateTime.MinValue for a date never set, which will no longer be true, so it now says such a date is reported as not set. The ToString doc comment needs a rewrite. It no longer lists excluded members, it no longer says null strings print as empty, and it no longer says dates are culture-dependent. Instead it states the fixed date format and the hex form of CodeSignature. The comment on the public fields is still accurate, because nothing about their notification behaviour changes.

Callers are unaffected at the API level. No public member is renamed, retyped or removed, and every assignment the view model makes to Serial, the dates, AtexNum, Option, CodeSignature, RT and the rest compiles and behaves exactly as before. Only the returned text differs, and that difference is the point. Anything that parsed the old date text with the current culture would have to expect the invariant pattern. That seems unlikely for a diagnostic summary, but it is worth checking where the summary is probably written to a log.

Two examples show the difference. A fresh object with only Serial set to "123" used to produce "Serial = 123", then "ProdCode = " blank, and then dates such as "ProdDate = 1/1/0001 12:00:00 AM" on an en-US machine. No OnePCalDate, AtexNum, CodeSignature or Option lines appeared at all. With the new lines it produces "Serial = 123" and "ProdCode = not set", all four dates as "not set", "AtexNum = 0", "CodeSignature = 0x00000000" and "Option = 0". Now take an object with CalDate 2024-03-05 14:30:00 and CodeSignature 6699. Under de-DE it used to print "CalDate = 05.03.2024 14:30:00" and no signature. Now it prints "CalDate = 2024-03-05 14:30:00" and "CodeSignature = 0x00001A2B" regardless of culture.

A test should pin down several things. The text still begins with a newline and a tab. All fourteen member lines appear in the new order. Null and empty strings and MinValue dates render as "not set". A real date renders the same under two different current cultures. CodeSignature always shows eight uppercase hex digits. AtexNum and Option of zero show as "0" rather than "not set".

@@ -1,9 +1,11 @@
 /*
  * Holds a sensor's identity and calibration metadata (serial, codes, versions, dates, part and
  * ATEX numbers) as notifying properties. CodeSignature and Option are plain fields outside that
- * scheme. ToString renders a tab-indented multi-line summary.
+ * scheme. ToString renders a tab-indented multi-line summary of every member and marks the
+ * values that were never set.
  */
 using System;
+using System.Globalization;
 #region Using
 
 using FA450_ModBusLib;
@@ -21,8 +23,8 @@
         private string _hwVersion;
         private string _swVersion;
         /// <summary>
-        /// The date fields stay DateTime.MinValue until assigned, and ToString prints that value
-        /// for any date never set.
+        /// The date fields stay DateTime.MinValue until assigned; ToString reports such a date as
+        /// not set instead of printing that value.
         /// </summary>
         private DateTime _ProdDate;
         private DateTime _CalDate;
@@ -36,6 +38,11 @@
         private string _RT;
         private string _Type;
 
+        /// <summary>
+        /// Shown in the summary for strings that are null or empty and dates never assigned.
+        /// </summary>
+        private const string NotSetText = "not set";
+
         #endregion
 
         #region Properties
@@ -170,22 +177,48 @@
         #region Methods
 
         /// <summary>
-        /// Every entry starts with a newline and a tab, so the text begins with a line break. Null
-        /// strings print as empty. OnePCalDate, AtexNum, CodeSignature and Option are not included.
-        /// Dates use DateTime's default culture-dependent format.
+        /// Every entry starts with a newline and a tab, so the text begins with a line break. All
+        /// members are listed, including OnePCalDate, AtexNum, CodeSignature and Option. Null or
+        /// empty strings and dates never assigned print as "not set". Dates use the fixed
+        /// culture-independent format yyyy-MM-dd HH:mm:ss, and CodeSignature is shown as eight
+        /// hexadecimal digits.
         /// </summary>
         public override string ToString()
         {
-            return "\n\tSerial = " + Serial +
-                   "\n\tProdCode = " + ProdCode +
-                   "\n\tHwVersion = " + HwVersion +
-                   "\n\tSwVersion = " + SwVersion +
-                   "\n\tProdDate = " + ProdDate.ToString() +
-                   "\n\tCalDate = " + CalDate.ToString() +
-                   "\n\tNextCalDate = " + NextCalDate.ToString() +
-                   "\n\tPartNum = " + PartNum +
-                   "\n\tRT = " + RT +
-                   "\n\tType = " + Type;
+            return "\n\tSerial = " + FormatText(Serial) +
+                   "\n\tProdCode = " + FormatText(ProdCode) +
+                   "\n\tHwVersion = " + FormatText(HwVersion) +
+                   "\n\tSwVersion = " + FormatText(SwVersion) +
+                   "\n\tProdDate = " + FormatDate(ProdDate) +
+                   "\n\tCalDate = " + FormatDate(CalDate) +
+                   "\n\tOnePCalDate = " + FormatDate(OnePCalDate) +
+                   "\n\tNextCalDate = " + FormatDate(NextCalDate) +
+                   "\n\tPartNum = " + FormatText(PartNum) +
+                   "\n\tAtexNum = " + AtexNum.ToString(CultureInfo.InvariantCulture) +
+                   "\n\tRT = " + FormatText(RT) +
+                   "\n\tType = " + FormatText(Type) +
+                   "\n\tCodeSignature = 0x" + CodeSignature.ToString("X8", CultureInfo.InvariantCulture) +
+                   "\n\tOption = " + Option.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Text used in the summary for a string member: the value itself, or NotSetText when it
+        /// is null or empty.
+        /// </summary>
+        private static string FormatText(string value)
+        {
+            return string.IsNullOrEmpty(value) ? NotSetText : value;
+        }
+
+        /// <summary>
+        /// Text used in the summary for a date member: NotSetText while the date still holds
+        /// DateTime.MinValue, otherwise the date and time in a culture-independent form.
+        /// </summary>
+        private static string FormatDate(DateTime value)
+        {
+            return value == DateTime.MinValue
+                ? NotSetText
+                : value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
         }
         #endregion
     }
